When several selected items share one section number, the panel shows that number, but erasing it and saving does nothing: every item silently keeps the old number. The only way to clear it is item by item. Erasing a shared number should clear it on all the selected items, including when that number was itself just saved from the same panel. An empty box that merely stands for differing numbers must still leave those items untouched. Typing a number for several items, and clearing a single item, should keep working as they do now.

The box can be empty for two quite different reasons, and Save treats them as one. Initialize puts the shared number in the box when all captured items agree and an empty string when they do not. Save then writes the box only if its text is non-empty or exactly one item was captured. So for several items an empty box always means "leave alone", even when the user has just erased a number that was plainly displayed there.

Take two items that both carry "3". Initialize shows "3", the user erases it, and Save finds an empty text and a count of two, so the condition is false for both and they stay at "3". Nothing tells the user that the input was dropped. With items numbered "3" and "5" the box starts empty, and the same condition rightly leaves them unchanged. The count and the current text are identical in both situations at save time, so no rewording of the condition over those two values can separate them. What is missing is the text the box started from.

I therefore keep the text that the box last displayed for the captured items, taken in Initialize straight after the box is filled. For several items an empty box is written only if that remembered text was not empty. In the "3" and "3" case the remembered text is "3", so the empty text goes to both items. In the "3" and "5" case it is empty, so Save returns without touching them. A number typed over either selection is still written to all items, and a single item still takes the box as it stands.

The obvious alternative is a flag saying that the numbers differ. It would work for the two cases above, but it would also begin writing an empty string to several items that have no number at all, which the present condition never does. The remembered text covers that without an extra rule: nothing was displayed, so there is nothing to erase. I read it back from the box and not from the first item, because the comparison in Save is against the box's own text, and an item without a number may well hold null while the box probably reports an empty string.

Saving more than once needs care too. Suppose items "3" and "5" are selected, the user types "7" and saves, then erases it and saves again without the panel being initialized in between. After the first save both items carry "7", so the second should clear them, yet the text remembered from Initialize would still be empty. Save therefore updates the remembered text once the loop has finished. After a clearing save it becomes empty, and a further save with an empty box does nothing for several items.

I also settle the decision and the text once, before the loop, where today the condition is evaluated for each item. The answer concerns the whole selection, and SetSectionNumber may have effects elsewhere that I would still have to check. If setting the first item led to the panel being refilled, a decision made per item could clear one and spare the next. The indexed loop stays as it is for the same reason.

The module registers one SectionNumberProps instance as a constant, so the same object probably serves one selection after another. The remembered text must not leak between them, and it does not: each Initialize that finds an item overwrites it. When none is found the method returns early with an empty list, and Save then has nothing to write to. The comments that describe an empty box have to follow the new rule, both at the top of the file and beside the code.

A test should pin down the shared "3" being erased on two items, the "3" and "5" pair surviving an empty save, and "7" typed over that pair reaching both and then being erasable by a second save. It should also check that one item is still cleared by an empty box, and that several items without a number are not written to. One limit remains: differing numbers still cannot be cleared in a single step, since an untouched empty box looks the same as that wish.

@@ -1,8 +1,10 @@
 /*
  * Property-panel section that edits the section number of every selected item whose template is a
  * SectionNumber. Initialize captures the current selection into _editedItems. It shows the shared
- * number, or an empty box when the items' numbers differ. Save writes the box back to the captured
- * items, so it relies on Initialize having run for the same selection.
+ * number, or an empty box when the items' numbers differ, and remembers what the box showed. Save
+ * writes the box back to the captured items, so it relies on Initialize having run for the same
+ * selection. The remembered text lets Save tell an erased shared number, which is cleared on all
+ * items, from a box that was empty all along, which leaves several items untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 	/// </summary>
 	internal partial class SectionNumberProps:UserControl,IVisualObjectPropertiesSection{
 		readonly List<IRibItem> _editedItems=new List<IRibItem>();
+		/// <summary>
+		/// Text the box last showed for the captured items: set by Initialize, then by each Save that
+		/// writes. Empty when the numbers differ or the items have none.
+		/// </summary>
+		string _shownNumber="";
 		public static readonly System.Guid IdValue=new System.Guid("cef16c99-1e7e-4bd9-be81-0f8b83dd0c68");
 
 		public SectionNumberProps(){
@@ -69,19 +76,35 @@
 			if(firstItem==null){
 				return;
 			}
-			// An empty box marks mixed values across the selected items.
+			// An empty box marks mixed values across the selected items, or items without a number.
 			if(_editedItems.All(i=>i.SectionNumber()==firstItem.SectionNumber())) _tbNumber.Text=firstItem.SectionNumber();
 			else _tbNumber.Text="";
+			// Read back from the box, because Save compares against the box's own text.
+			_shownNumber=_tbNumber.Text;
+		}
+
+		/// <summary>
+		/// Tells whether the box is to be written to the captured items.
+		/// </summary>
+		bool BoxIsToBeWritten(){
+			// Exactly one item takes the box as it stands, so an empty box clears its number.
+			if(_editedItems.Count==1) return true;
+			// With several items, an empty box counts only if a number was shown and then erased.
+			// Example: two items numbered "3" are both cleared, while items numbered "3" and "5"
+			// with the box left empty both stay unchanged.
+			return _tbNumber.Text!="" || _shownNumber!="";
 		}
 
 		public ISceneCommand Save(){
+			// Decided once for the whole selection, so that all items are treated alike.
+			if(!BoxIsToBeWritten()) return null;
+			var number=_tbNumber.Text;
 			for(int i=0; i<_editedItems.Count; i++){
 				var editedItem=_editedItems[i];
-				// With several items, an empty box leaves their numbers untouched; with exactly
-				// one item, an empty box is written through and clears its number. Example: two
-				// items numbered "3" and "5" with the box left empty both stay unchanged.
-				if(_tbNumber.Text!="" || _editedItems.Count==1) editedItem.SetSectionNumber(_tbNumber.Text);
+				editedItem.SetSectionNumber(number);
 			}
+			// The items share this number now, so a later Save can recognise that it was erased.
+			_shownNumber=number;
 			// The items are changed directly inside the loop, and no scene command is returned.
 			return null;
 		}
